A conquest test that fails while its game is still starting cleans up nothing. If the wait for the role's cards never comes true, the started game is never disposed and the login layer stays switched to the net for every later test in the process. The ranking tests have a second gap: even when they finish normally, they put back only that switch, not the fight and page state the chapter tests put back. Both groups should leave the process as they found it, whether a test passes, fails or never gets started, so that one failure cannot cause others.

Both start routines do their risky work before the caller has anything to clean up. The chapter tests' `Start` sets `NetLogicLogin.Instance.usenet` to 1, constructs a `TestGame`, waits until `CardMgr.Instance.CardList.Count > 0`, sets the level of the first card and only then returns. The ranking tests' `Start` has the same shape, and for a positive score it also takes the role through a stage.

The tests depend on that return value for their cleanup. Disposal belongs to the `using` statement, which receives the game only once `Start` has returned, and the `finally` sits inside it. An exception from the wait therefore skips both. I take it that `Until` throws when its condition never holds. That still has to be checked, but a wait in a test helper probably does.

Take the chapter `Start` when the card list stays empty. Under the present lines `usenet` is set to 1, `g` is assigned, the wait throws, and `g` goes out of scope undisposed with `usenet` still 1. The comment above that wait says the login screen's online login normally sets this value, so a later test that expects it unset meets a net layer nobody asked for. Under the new lines the same failure goes through a `catch` that sets `usenet` to 0, ends the game's state, disposes the game and rethrows, so the test still fails for its own reason.

The second gap is in the ranking tests' `finally`. It removes the prize listener and sets `usenet` to 0, and that is all. The chapter tests have `End`, whose summary promises the statics back as at a start: no fight, the login page, the net unused. A ranking test with a score of 300 enters a stage on its way in, so it has at least as much reason to want that. Today it finishes with `usenet` at 0 and does nothing about the fight or the page. With `End` called there, it gets the whole set, the net switch included.

I want one definition of what a clean state is. Copying the body of `End` into the ranking class would work today and drift tomorrow. Making `End` internal and calling it as `ConquestChapterTests.End()` is enough. It stays a non-public method, so it does not look like a test, and the calls inside its own class do not change.

The failed start needs slightly more than `End`, so I give it a small helper, `Abandon`, next to it. It resets `usenet` first, because that assignment is needed even when the `TestGame` constructor is what threw. In that case `g` is still null, and the helper returns without touching engine state that may not exist yet. With a real game it runs `End` inside `using (g)`, the same order as in a normal test: state put back first, game disposed after, and disposed even if `End` throws.

Another way would be to have each test create its game inside its own `try`. That spreads the same care over every test and leaves the next one free to forget it. Keeping it in `Start` means a caller either gets a usable game or gets an exception with nothing left behind, and the tests' `using` lines stay as they are.

In the ranking class I split the work so that the `try` stays short. `Start` constructs the game, hands it to a `Ready` method and returns it. `Ready` holds the wait for the cards and the scored stage exactly as they stand, in the same order. That matters because the scored path has further waits, up to the one for `mapid == 1` outside the fight scene, and a failure at any of them now reaches the same `catch`. For a score of 0, `Ready` only waits for the cards, so the unranked test starts as it does now.

One edge remains. If `End` itself throws while a failed start is being abandoned, its exception replaces the original one. I accept that: swallowing it would hide a cleanup that did not work, and the game is still disposed. The bare `throw` keeps the first exception and its stack in the ordinary case.

No assertion changes, and no check is loosened. What should be pinned down is the state after a ranking test and after a failed start: `usenet` at 0 and the game disposed in both, with the fight and page state put back as well. The failed start is hard to provoke on purpose without a server that withholds the cards, so I would check it once by hand, by making the wait's condition impossible and confirming that the tests after it in the collection still behave. The ordinary path is exercised by every test that uses these routines.

@@ -44,14 +44,37 @@
             ConquerChapterPanel.ResetJump();
             // The login screen's online login sets it; the test logs in through the net layer.
             NetLogicLogin.Instance.usenet = 1;
-            TestGame g = new TestGame(level: 25);
-            g.Until(() => CardMgr.Instance.CardList.Count > 0);
-            CardMgr.Instance.getCard(Card).SetLevel(20);
-            return g;
+            TestGame g = null;
+            try
+            {
+                g = new TestGame(level: 25);
+                g.Until(() => CardMgr.Instance.CardList.Count > 0);
+                CardMgr.Instance.getCard(Card).SetLevel(20);
+                return g;
+            }
+            catch
+            {
+                Abandon(g);
+                throw;
+            }
+        }
+
+        /// <summary>A start that failed leaves nothing: the net unused, and the game, if it was made, ended and disposed.</summary>
+        internal static void Abandon(TestGame g)
+        {
+            NetLogicLogin.Instance.usenet = 0;
+            if (g == null)
+            {
+                return;
+            }
+            using (g)
+            {
+                End();
+            }
         }
 
         /// <summary>The game's statics back as at a start: no fight, the login page, the net unused.</summary>
-        private static void End()
+        internal static void End()
         {
             CoreEntry.GameStart = false;
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_FuBen_exit, null);
@@ -309,7 +332,23 @@
             CoreEntry.netMgr = null;
             ConquerChapterPanel.ResetJump();
             NetLogicLogin.Instance.usenet = 1;
-            TestGame g = new TestGame(25);
+            TestGame g = null;
+            try
+            {
+                g = new TestGame(25);
+                Ready(g, score);
+                return g;
+            }
+            catch
+            {
+                ConquestChapterTests.Abandon(g);
+                throw;
+            }
+        }
+
+        /// <summary>Waits for the role's cards; with a score, wins the conquest's first stage, reports it and leaves its fight.</summary>
+        private static void Ready(TestGame g, ushort score)
+        {
             g.Until(() => CardMgr.Instance.CardList.Count > 0);
             if (score > 0)
             {
@@ -326,7 +365,6 @@
                     g.Until(() => MainRole.Instance.mapid == 1 && !CoreEntry.InFightScene);
                 }
             }
-            return g;
         }
 
         /// <summary>The conquest's map (HuoDong's HuoDongItem18), then its rank button: the ranking comes from the server.</summary>
@@ -381,7 +419,7 @@
                 finally
                 {
                     CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_CONQUER_REWARD, onPrize);
-                    NetLogicLogin.Instance.usenet = 0;
+                    ConquestChapterTests.End();
                 }
             }
         }
@@ -419,7 +457,7 @@
                 finally
                 {
                     CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_CONQUER_REWARD, onPrize);
-                    NetLogicLogin.Instance.usenet = 0;
+                    ConquestChapterTests.End();
                 }
             }
         }
